Simplify the grid's refresh code and the colProperty constructors without changing what they do. The search method carries the whole column layout pass inline and asks over and over whether the columns have already been recreated. It also decides on selecting the first row with a condition whose two branches do the same thing. Most colProperty constructors repeat the same assignments, so a new layout setting would have to be added in several places. Column order, captions, widths, formats, first-row selection and every existing constructor signature must stay as they are for callers.

The method buscar does two jobs at different levels. It fetches a table and binds it, and then, in the same body, it walks ColumnsLayout, configures the matching columns, hides everything, and on the first pass swaps the generated columns for copies. The second job is much longer than the first, and it sits in the middle of the flow, so anyone reading what a refresh does has to get past the column handling before reaching the row selection.

The layout part is harder to read than it needs to be because colsRecreated is tested three times in a row: once before clearing the columns, once for each collected column inside the loop, and once more at the end to set the flag. These are not separate decisions. The value cannot change between the first test and the last, so there are really two paths, a first pass that rebuilds and a later pass that only shows what is already there.

The last of those tests also sets AutoGenerateColumns to false, which the first one has already done under the same condition, with nothing in between that turns it back on. One assignment before Columns.Clear() is enough, and that is where it matters, next to the point where the grid takes over its own columns.

The row selection has a different kind of noise. When the fetched table is not null, the code checks whether it is empty and whether the search text is non-blank, and then sets selectInFirstRow to true either way. Take a search for "zzz" that returns an empty table: the first branch sets true. Take an empty search that returns 3 rows: the else branch sets true. The row count and the text have no effect, and the flag means only that dt is not null.

I therefore want the final condition to be dt != null together with Rows.Count > 0. For the 3-row case both forms select Rows[0] and focus the grid. If the service returns null, the flag stays false today and dt != null is false afterwards, so nothing is selected in either form. The flag and its misleading branch can both go.

One detail here is easy to get wrong. A Preparing handler can replace ev.Table, and the grid binds whatever it leaves there, but dt itself is never reassigned. Today's flag is computed from dt before the handler runs. Testing ev.Table instead would look natural, yet it would start selecting a row when the service returned null and a handler supplied a table. I keep the test on dt and say so in the comment, so that nobody tidies it into a change of behaviour.

It is tempting to give the apparently intended distinction a meaning, for example not taking focus when a search finds nothing. The code gives no reliable hint of what was meant, and it would change what users experience while typing a search. This work is about removing the redundancy, so I leave any new focus rule out of it.

For the layout I move the pass into a private method, ApplyLayout, called under the same ColumnsLayout.Count > 0 check and at the same point after binding. The call stays inside the try block that opens buscar, so an exception raised while laying out columns still goes where it goes now. Inside the method, the matching loop stays as it is in substance: each colProperty entry goes over all columns, configures and collects the matches, and hides every column.

After that loop the two paths separate. If colsRecreated is already true, the collected columns are made visible and the method returns. Otherwise it turns off auto-generation, clears the columns, adds a copy of each collected column, makes it visible and finally sets the flag. Setting the flag last preserves a small property of the present code: if copying fails midway, the flag is still false and the next refresh tries the rebuild again.

As an example, suppose the bound columns are id, grupo and nombre, and the layout lists nombre at width 220 and then grupo at width 60. Today the loop collects nombre and then grupo, hides all three, clears the grid and adds the two copies in that order. The new method does exactly that. On the next refresh both versions find those two copies by DataPropertyName, reapply caption and width, hide them and show them again, with no new columns created.

A few odd cases must survive. Entries in ColumnsLayout that are not colProperty are skipped, and a null entry fails the type test too; using as with a null check treats both the same. A layout made only of such entries still clears the grid on the first pass, because the clearing does not depend on anything having been collected. A field listed twice is still collected twice and gets two copies on the first pass.

The constructors are the same problem in a smaller form. Five of the overloads assign FieldName and Caption by hand and then some subset of the rest, while the overload taking width, SummaryOption, mask type and mask assigns everything. Having the five delegate to that one leaves a single place that fills the object. For new colProperty("grupo", "Grupo", 60), today gives Width 60, SummaryOpt at Nothing, and an untouched MaskType and Mask. Delegating with default(MaskType) and null gives the same values. Callers build layouts with exactly this three-argument form, so every signature stays. I prefer this to collapsing them into one constructor with optional parameters, because two overloads take the mask arguments in a different order, and assemblies already compiled against the present signatures would stop finding them.

One comment has to follow the move. The note in Copia says that the Format and Alignment carried by the cloned template are set in buscar, which stops being true once the layout pass has its own method, so it should name ApplyLayout. The cloning itself does not change.

A test should pin down the behaviour that a reader might doubt. It should load a grid twice with a two-entry layout and check that column order, headers and widths match after both loads and that the column count does not grow. It should check that a null fetch result replaced by a Preparing handler still does not trigger the explicit selection, and that each colProperty overload leaves its unspecified members at their defaults.

@@ -104,7 +104,6 @@
         {
             try
             {
-                bool selectInFirstRow = false;
                 Wait(true);
                 Parameters dtp = new Parameters();
                 // A fresh Parameters is filled on every call, so the search value is never stored
@@ -122,19 +121,6 @@
 
                 var dt = (DataTable)ServiceProvider.Get(ServiceName, dtp);
                 Wait(false);
-                // Both branches set the flag. Any non-null table therefore leads to row 0 being
-                // selected below, as long as rows exist.
-                if (dt != null)
-                {
-                    if (dt.Rows.Count < 1 && !string.IsNullOrWhiteSpace(txt))
-                    {
-                        selectInFirstRow = true;
-                    }
-                    else
-                    {
-                        selectInFirstRow = true;
-                    }
-                }
                 OnGetDataEvent ev = new OnGetDataEvent();
                 ev.Table = dt;
                 if (Preparing != null)
@@ -145,65 +131,11 @@
                 // binding produced (or, later, on the copies already in the grid).
                 this.DataSource = ev.Table;
                 if (this.ColumnsLayout.Count > 0)
-                {
-                    List<DataGridViewColumn> primerasCols = new List<DataGridViewColumn>();
-                    foreach (object col in this.ColumnsLayout)
-                    {
-                        if (col is colProperty)
-                        {
-                            colProperty cp = (colProperty)col;
-                            // Each colProperty pass hides every column, whether it matched or not;
-                            // only columns collected in primerasCols are shown again below. A
-                            // field listed twice in the layout is collected twice.
-                            foreach (DataGridViewColumn dgvCol in Columns)
-                            {
-                                if (dgvCol.DataPropertyName == cp.FieldName)
-                                {
-                                    dgvCol.HeaderText = cp.Caption;
-                                    if (cp.Width > 0)
-                                    {
-                                        dgvCol.Width = cp.Width;
-                                    }
-                                    if (cp.MaskType == MaskType.Numeric)
-                                    {
-                                        dgvCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.TopRight;
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(cp.Mask))
-                                    {
-                                        dgvCol.CellTemplate.Style.Format = cp.Mask;
-                                    }
-                                    primerasCols.Add(dgvCol);
-                                }
-                                dgvCol.Visible = false;
-                            }
-                        }
-                    }
-                    // First pass only: turn off auto-generation and drop the bound columns. The
-                    // matched ones are still held in primerasCols for copying.
-                    if (!colsRecreated)
-                    {
-                        this.AutoGenerateColumns = false;
-                        Columns.Clear();
-                    }
-                    foreach (DataGridViewColumn psc in primerasCols)
-                    {
-                        DataGridViewColumn c = psc;
-                        // On the first pass, each matched column is replaced by a copy added in
-                        // layout order; afterwards the existing columns are reused. Copia does not
-                        // copy Visible, so it is set explicitly.
-                        if (!colsRecreated)
-                            Columns.Add(c = Copia(psc));
-                        c.Visible = true;
-                    }
-                    if (!colsRecreated)
-                    {
-                        colsRecreated = true;
-                        this.AutoGenerateColumns = false;
-                    }
-                }
+                    ApplyLayout();
+                // dt is the fetched table, even when a Preparing handler bound another one.
                 // Example: a non-null table with 3 rows selects Rows[0] and focuses the grid; an
                 // empty table selects nothing.
-                if (selectInFirstRow && Rows.Count > 0)
+                if (dt != null && Rows.Count > 0)
                 {
                     Rows[0].Selected = true;
                     this.Focus();
@@ -215,6 +147,56 @@
                 Wait(false);
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Configures and shows the columns named in ColumnsLayout and hides the rest. The first
+        /// pass replaces the bound columns with copies in layout order; later passes reuse them.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            List<DataGridViewColumn> primerasCols = new List<DataGridViewColumn>();
+            foreach (object col in this.ColumnsLayout)
+            {
+                colProperty cp = col as colProperty;
+                if (cp == null)
+                    continue;
+                // Each colProperty pass hides every column, whether it matched or not; only columns
+                // collected in primerasCols are shown again below. A field listed twice in the
+                // layout is collected twice.
+                foreach (DataGridViewColumn dgvCol in Columns)
+                {
+                    if (dgvCol.DataPropertyName == cp.FieldName)
+                    {
+                        dgvCol.HeaderText = cp.Caption;
+                        if (cp.Width > 0)
+                            dgvCol.Width = cp.Width;
+                        if (cp.MaskType == MaskType.Numeric)
+                            dgvCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.TopRight;
+                        if (!string.IsNullOrWhiteSpace(cp.Mask))
+                            dgvCol.CellTemplate.Style.Format = cp.Mask;
+                        primerasCols.Add(dgvCol);
+                    }
+                    dgvCol.Visible = false;
+                }
+            }
+            if (colsRecreated)
+            {
+                foreach (DataGridViewColumn psc in primerasCols)
+                    psc.Visible = true;
+                return;
+            }
+            // The matched columns are still held in primerasCols after the grid drops them.
+            this.AutoGenerateColumns = false;
+            Columns.Clear();
+            foreach (DataGridViewColumn psc in primerasCols)
+            {
+                // Copia does not copy Visible, so it is set explicitly.
+                DataGridViewColumn c = Copia(psc);
+                Columns.Add(c);
+                c.Visible = true;
+            }
+            colsRecreated = true;
         }
 
         /// <summary>
@@ -228,7 +210,7 @@
             c.DataPropertyName = col.DataPropertyName;
             c.HeaderText = col.HeaderText;
             c.Width = col.Width;
-            // Cloning the template carries the Format and Alignment set in buscar over to the
+            // Cloning the template carries the Format and Alignment set in ApplyLayout over to the
             // copy.
             c.CellTemplate = (DataGridViewCell)col.CellTemplate.Clone();
             return c;
@@ -256,24 +238,16 @@
         /// </summary>
         public colProperty() { }
         public colProperty(string field, string caption)
-        {
-            this.FieldName = field;
-            this.Caption = caption;
-            this.SummaryOpt = SummaryOption.Nothing;
+            : this(field, caption, 0, SummaryOption.Nothing, default(MaskType), null)
+        {
         }
         public colProperty(string field, string caption, int width)
-        {
-            this.FieldName = field;
-            this.Caption = caption;
-            this.Width = width;
-            this.SummaryOpt = SummaryOption.Nothing;
+            : this(field, caption, width, SummaryOption.Nothing, default(MaskType), null)
+        {
         }
         public colProperty(string field, string caption, int width, SummaryOption opt)
-        {
-            this.FieldName = field;
-            this.Caption = caption;
-            this.Width = width;
-            this.SummaryOpt = opt;
+            : this(field, caption, width, opt, default(MaskType), null)
+        {
         }
         public colProperty(string field, string caption, int width, SummaryOption opt, MaskType maskType, string mask)
         {
@@ -285,21 +259,12 @@
             this.SummaryOpt = opt;
         }
         public colProperty(string field, string caption, MaskType maskType, string mask)
-        {
-            this.FieldName = field;
-            this.Caption = caption;
-            this.MaskType = maskType;
-            this.Mask = mask;
-            this.SummaryOpt = SummaryOption.Nothing;
+            : this(field, caption, 0, SummaryOption.Nothing, maskType, mask)
+        {
         }
         public colProperty(string field, string caption, MaskType maskType, string mask, int width)
-        {
-            this.FieldName = field;
-            this.Caption = caption;
-            this.MaskType = maskType;
-            this.Mask = mask;
-            this.Width = width;
-            this.SummaryOpt = SummaryOption.Nothing;
+            : this(field, caption, width, SummaryOption.Nothing, maskType, mask)
+        {
         }
     }
 }
